Stored procedure calls leave no trace in the application's text log. Ad-hoc and prepared queries already record every execution and every failure, with their parameter values, but running a stored procedure through ExecuteNoQuery or either Fill overload logs nothing on success, and on failure only rethrows. When a procedure misbehaves in production, nobody can tell which procedure ran or with which arguments. Stored procedure executions and failures should be logged like ordinary queries: the procedure name and each parameter's value, including output values the procedure sets. Results and exceptions seen by callers must not change.

The stored procedure class wraps an IDbCommand whose CommandText is the procedure id. It has three ways to run it: ExecuteNoQuery calls ExecuteNonQuery directly, and the two Fill overloads hand the command to an adapter from the provider. Each body is a try whose catch does nothing but `throw e`. The query class next to it wraps the same kinds of calls, but it also calls LogHelper.Info after a successful run and LogHelper.Error with the exception text in its catch. So a statement sent as SQL text leaves a log line, and the same work done through a procedure leaves none. That is the gap: the class writes no logging at all, so nothing points at the procedure or its arguments when a call fails.

The logger's existing entry points take a command text, a Hashtable of parameters and, for errors, the exception text. In the query class that Hashtable maps each placeholder name to a ParameterObject whose ParameValue holds the value and whose ParameterList holds the positional indexes. The stored procedure class has no such table, because its parameters live only in the command's parameter collection. I will build an equivalent table on demand from _command.Parameters. Each entry gets a fresh ParameterObject with ParameValue set to the parameter's Value and its position in ParameterList. That way the logger receives exactly the shape it already formats for prepared queries, and I rely on nothing about ParameterObject beyond what TagDivide and SetParameter already use.

Building the table at logging time, not when parameters are set, has a real benefit. For ExecuteNoQuery the table is built after ExecuteNonQuery returns, so output and return-value parameters already hold what the procedure wrote. For Fill, the adapter closes its reader before returning, and that is when providers copy output values back, so the same holds. Take a procedure "P_X" with an input "@id" set to 5 and an output "@ret". Today a successful ExecuteNoQuery returns the affected-row count and writes nothing. With the change it returns the same count and logs "P_X" with "@id" carrying 5 at position 0 and "@ret" carrying whatever the procedure assigned, at position 1. If the call throws, the caller still gets the same exception object. Before that, the log receives "P_X", the same two entries (with "@ret" probably still unset) and the exception text.

I considered mirroring the query class completely, including Log2DBHelper.SetStartTime and InsertLog. I am not doing that. The database log casts the IDataAccess to DataAccess, an assumption this class has never made. The Oracle and OLE subclasses, and probably others, may be built on other implementations, and a new cast failure would turn a working call into an exception. Writing a log row may also enlist in the caller's open transaction. Text logging alone closes the diagnostic gap without either risk, and database logging can follow once those questions are settled.

Edge cases. A parameter name can be empty for some providers' unnamed parameters, and a null key would make the Hashtable throw inside a catch block and hide the real error. So an empty or null name falls back to the position as its key. If the command has already been closed, _command is null. The original call then fails with a NullReferenceException, and rebuilding the table in the catch must not throw a second one, so the helper returns an empty table when there is no command. Values that are DBNull or null go into ParameValue as they are, just as the prepared-query setters already store DBNull there.

The helper is protected, non-virtual, and sits beside the abstract Parameters property, so the SQL Server, OLE and Oracle subclasses get it without change. No public signature moves. The three execution methods keep their return values and keep rethrowing the same exception. Only two logging calls, plus a local in ExecuteNoQuery, are added around each. The comment in Fill(DataSet) about the procedure running once stays true, because logging never re-executes anything.

A test should pin down that ExecuteNoQuery and both Fill overloads still return the adapter or command counts unchanged. It should check that a failing procedure still surfaces the original exception, and that a logged table contains one entry per command parameter with output values filled after a successful ExecuteNoQuery. A case with an unnamed parameter should show it logged under its index rather than failing.

Nothing outside the stored procedure class needs to change. The providers keep constructing the concrete subclasses as before, and callers that use Query or the prepared queries see no difference.

@@ -63,10 +63,14 @@
 		{
 			try
 			{
-				return _command.ExecuteNonQuery();
+				int i = _command.ExecuteNonQuery();
+				// Logged after execution so output parameter values appear in the log.
+				LogHelper.Info(_storedProcedureId, GetLogParameters());
+				return i;
 			}
 			catch(Exception e)
 			{
+				LogHelper.Error(_storedProcedureId, GetLogParameters(), e.ToString());
 				throw e;
 			}
 		}
@@ -82,10 +86,12 @@
 				IDataAdapter dataAdapter = _dataAccess.DbProvider.CreateDataAdapter(_command);
 				// The procedure is executed once, by the adapter's Fill.
 				int i = dataAdapter.Fill(argDataSet);
+				LogHelper.Info(_storedProcedureId, GetLogParameters());
 				return i;
 			}
 			catch(Exception e)
 			{
+				LogHelper.Error(_storedProcedureId, GetLogParameters(), e.ToString());
 				throw e;
 			}
 		}
@@ -101,10 +107,12 @@
 				IDataAdapter dataAdapter = _dataAccess.DbProvider.CreateDataAdapter(_command);
 				System.Data.Common.DbDataAdapter myAdapter = (System.Data.Common.DbDataAdapter) dataAdapter;
 				int i = myAdapter.Fill(argDataTable);
+				LogHelper.Info(_storedProcedureId, GetLogParameters());
 				return i;
 			}
 			catch(Exception e)
 			{
+				LogHelper.Error(_storedProcedureId, GetLogParameters(), e.ToString());
 				throw e;
 			}
 		}
@@ -132,6 +140,33 @@
 		/// 获取存储过程参数集合
 		/// </summary>
 		public abstract StoredProcedureParameterCollection Parameters {get;}
+
+		/// <summary>
+		/// 获取用于日志记录的参数集合
+		/// </summary>
+		/// <returns></returns>
+		protected Hashtable GetLogParameters()
+		{
+			// Parameters are logged in the same shape the query classes use: one entry per name
+			// carrying the current value and the parameter's position.
+			Hashtable logParameters = new Hashtable();
+			if(_command == null)
+			{
+				return logParameters;
+			}
+			int idx = 0;
+			foreach(IDataParameter param in _command.Parameters)
+			{
+				ParameterObject obj = new ParameterObject();
+				obj.ParameValue = param.Value;
+				obj.ParameterList.Add(idx);
+				// Unnamed parameters are keyed by position, since a null key would throw.
+				string name = (param.ParameterName == null || param.ParameterName == string.Empty) ? idx.ToString() : param.ParameterName;
+				logParameters[name] = obj;
+				idx ++;
+			}
+			return logParameters;
+		}
 
 		#region 类型转换
 		/// <summary>
